A signed-in user whose claims carry a given name and a surname but no FullName claim ends up with a null full name, although the name is there in the principal. When FullName is missing or blank, CurrentUser should get its full name from those standard claims. A filled FullName must still win.

GetCurrentUser takes the full name from one place only, the custom "FullName" claim, through GetSingleClaimValue. That helper returns the value of the first matching claim, or null when none matches, so a principal that describes the person with ClaimTypes.GivenName and ClaimTypes.Surname yields a CurrentUser with no full name. Nothing fails at that point; whatever shows the name probably just displays nothing.

I want the fallback here, because this is where claims are turned into user values, and anything that receives only the CurrentUser has no claims left to consult. I could make GetSingleClaimValue accept several claim types, but that picks one claim out of many, while a full name has to be joined from two. A small private method for this one value fits better and leaves the other reads as they are. ClaimTypes is already in use for the email, so no new import is needed.

With GivenName "Jane", Surname "Doe" and no FullName, the present code passes null as the full name; the new code passes "Jane Doe". With FullName "J. Doe" alongside the same two claims, both give "J. Doe". If only the given name is present, the result is "Jane" with no trailing space, because blank parts are filtered out before joining. A blank FullName also counts as missing, since an empty name is no more useful than an absent one. When neither part has text, the FullName value comes back as it was read, null or blank, so that case keeps its present result.

Two comments have to follow: the header says every value comes from the first claim of its type, and the one above the read says all remaining values come from custom claim types. Tests should pin down that FullName takes precedence, the joined name, each part alone, a blank FullName with both parts present, and null when no name claim exists.

@@ -1,8 +1,9 @@
 /*
  * Builds a CurrentUser from the claims of the current HTTP request's user, read through
  * IHttpContextAccessor. GetCurrentUser first requires an HttpContext, then, if the principal
- * carries any claims at all, reads ten values, each from the first claim of its type. With no
- * claims it returns null instead of a user.
+ * carries any claims at all, reads ten values, each from the first claim of its type; the full
+ * name can instead be joined from the given name and surname. With no claims it returns null
+ * instead of a user.
  */
 using System.Security.Claims;
 using Throw;
@@ -29,9 +30,10 @@
                 // null.
                 Guid loggedInUserId = Guid.Parse(GetSingleClaimValue(ClaimTypes.NameIdentifier));
                 string loggedInUserEmail = GetSingleClaimValue(ClaimTypes.Email);
-                // The remaining values come from custom claim types; any that is missing becomes
-                // null in the CurrentUser without an error.
-                string loggedInUserFullName = GetSingleClaimValue("FullName");
+                // The remaining values come from custom claim types, with standard name claims as
+                // a fallback for the full name; any that is missing becomes null in the
+                // CurrentUser without an error.
+                string loggedInUserFullName = GetFullName();
                 string loggedInUserName = GetSingleClaimValue("Username");
                 string loggedInUserTimeZone = GetSingleClaimValue("Timezone");
                 string loggedInUserCurrency = GetSingleClaimValue("Currency");
@@ -68,6 +70,22 @@
         }
 
         /// <summary>
+        /// Prefers the FullName claim; when it is missing or blank, joins the given name and
+        /// surname claims, skipping a blank part.
+        /// </summary>
+        private string GetFullName()
+        {
+            string fullName = GetSingleClaimValue("FullName");
+            if (!string.IsNullOrWhiteSpace(fullName))
+            {
+                return fullName;
+            }
+            string[] nameParts = { GetSingleClaimValue(ClaimTypes.GivenName), GetSingleClaimValue(ClaimTypes.Surname) };
+            string joinedName = string.Join(" ", nameParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            return joinedName.Length > 0 ? joinedName : fullName;
+        }
+
+        /// <summary>
         /// Passes when the principal has any claim of any type; it does not check that the claims
         /// read later are present.
         /// </summary>
